The charge authorization model starts with blank texts, zero amounts, minimum dates and no client list or mandate, and it gives no way to ask which of those are still blank. Code that fills or prints an authorization has to know every starting value and test each property itself, and a missed test puts an empty line or a year 1 date on the document. We want the model itself to tell which of its data is still pending, by property name. Existing properties, starting values and serialized output must stay as they are.

The model is a plain carrier: each property passes straight through to a private field, and the fields start at empty strings, 0 and DateTime.MinValue, while the client list and the mandate start null. Those starting values are the only sign that something has not been supplied, and they are described in comments rather than offered as something a caller can ask. A consumer that wants to know whether the data is ready has to rebuild that knowledge property by property.

The need comes from the fact that there is more than one kind of blank. A text is blank when empty, a date when it reads DateTime.MinValue, EXPCODINT when it reads 0, and Clientes and Mandato when they are null. Whoever writes the test has to pick the right form each time, and nothing complains if one is forgotten. The class that chooses the starting values is the right place to say what they mean.

I want one method, ObtenerDatosPendientes, that returns the names of the pending properties. Names are more useful than a yes or no answer, because some of this data may be optional for a particular document, and only the caller can decide that. A list lets the caller ignore what does not matter and show the rest. It also keeps a business rule about mandatory data, which I would only be guessing at, out of a data carrier.

The obvious alternative is to record in every setter that a value has been assigned, which would separate a real 0 from an untouched one. I reject it because of serialization. The class carries both DataContract and Serializable, so the record would either need extra members in the output or be lost on the way. The data-contract serializer also assigns through the marked properties, so after a round trip everything it had read would count as assigned, defaults included.

Making the dates, amounts and code nullable is the other route, and it changes the public types that existing code reads and assigns. That is too much disturbance for a question that can be answered from the values already held. So the new members only read the fields. They are methods rather than properties, which also means that neither the data contract nor any code that walks the properties to match columns picks them up.

The price is that the answer describes values, not history. EXPCODINT at 0 is named as pending even if somebody assigned 0 on purpose, because the two cases look identical in the field. I accept that and say so in the comment on the property, so that a caller for whom 0 is a legitimate code knows to skip that name.

The six PROTOT amounts need a different rule. A zero in one of them is quite ordinary when the others carry figures, so naming each zero separately would fill the list with false alarms. I judge them together: if any of them differs from zero, none is pending, and if all six are zero, all six names are returned. TieneImportes holds that test and is public, since it is a reasonable question on its own. It compares each amount with zero instead of adding them up, because amounts of opposite sign could cancel out in a sum.

For the texts I treat null, empty and white space alike. Null matters because the data-contract serializer creates the object without running the field initializers, so a text missing from the incoming data arrives as null and not as an empty string. White space matters because values read from fixed-width columns probably arrive padded, and a padded blank prints just as empty. The property keeps returning exactly what was stored; trimming happens only inside the test.

Clientes is pending when it is null and also when it has no elements, as an empty list gives a document no more than a null one does. The property keeps the caller's own list, so TieneClientes has to look at the list at the moment of the call and not remember an earlier answer. Mandato is pending only while it is null. I do not look inside the clients or the mandate, because what makes either of them complete belongs to their own classes.

Take a new instance. Today a caller gets an empty EXPDELEGA, a PROFECESC of DateTime.MinValue and a null Mandato, and has to recognise each one. With the new method the same instance returns 34 names: 22 texts, EXPCODINT, three dates, six amounts, Clientes and Mandato. The first is EXPDELEGA and the last is Mandato, because the list follows the order in which the properties are declared.

Now take an instance with every text, date and nested member filled, EXPCODINT at 12, PROTOTNOT at 150 and the other five amounts at 0. The present properties return those values, and five zeros that a simple check would flag. The new method returns an empty list, and TieneImportes returns true. If PROTOTNOT goes back to 0, TieneImportes returns false and the list holds exactly the six PROTOT names, with PROTOTNOT first and PROTOTOTR last.

The list is built afresh on each call and is never null, so a caller can test its Count directly or alter it without touching the model. The property names are written as string literals, in keeping with the column tags, which already repeat each name that way. The weakness is that a property added later has to be added to the method by hand. Walking the properties by reflection would avoid that, but its order is not guaranteed and it would hide the special rule for the amounts.

Several comments need to move along with this. The header describes a class made only of values, the class summary says what reaches each serializer, and the remarks on EXPCODINT, the dates and the amounts explain the ambiguity without saying how it is now treated. The statement that no total is derived remains true, since nothing is added up. No field, initializer, DataMember mark or column tag is touched, so both serialized forms keep their shape.

A test should pin the new instance with its 34 names in order, and the fully filled one with an empty list. It should cover a text of null and one of blanks, an empty client list, and a client added to the list after it was assigned. For the amounts it should check a single non-zero value in each of the six positions, plus a pair such as 10 and -10, which must count as present. A data-contract round trip should give the same list before and after.

@@ -4,6 +4,9 @@
  * pass-through property marked [DataMember] and tagged with a column name equal to the property
  * name. The two nested members carry [DataMember] but no column tag. Flat fields start at empty
  * strings, 0 and DateTime.MinValue, while the list and the mandate start null.
+ *
+ * A few query methods tell which of that data is still blank. They work only from the values held
+ * at the moment of the call and never change them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,7 @@
     /// Both marks are set, and they reach different members. The data-contract serializer uses only
     /// the [DataMember] properties, so a new member needs that mark to appear in its output. A
     /// binary formatter copies every private field, nested ones included, whether marked or not.
+    /// The query methods keep no state of their own, so they add nothing to either output.
     /// </summary>
     [DataContract]
     [Serializable]
@@ -32,6 +36,7 @@
         }
         /// <summary>
         /// EXPCODINT is the only int here; unset it reads 0, the same as a real code of 0.
+        /// ObtenerDatosPendientes names it in both cases.
         /// </summary>
         [DataMember]
         [DataTableColumnAssignation("EXPCODINT")]
@@ -77,7 +82,8 @@
         }
         /// <summary>
         /// PROFECESC, EXPFECEXP and EXPFECESC are non-nullable, so code that prints or compares an
-        /// unset date sees DateTime.MinValue rather than an absent value.
+        /// unset date sees DateTime.MinValue rather than an absent value. ObtenerDatosPendientes
+        /// names every date that still holds it.
         /// </summary>
         [DataMember]
         [DataTableColumnAssignation("PROFECESC")]
@@ -95,7 +101,8 @@
         }
         /// <summary>
         /// The six PROTOT amounts are independent fields. Nothing here sums them or checks one
-        /// against another, so no total is derived by this class.
+        /// against another, so no total is derived by this class. TieneImportes only asks whether
+        /// any of them differs from zero.
         /// </summary>
         [DataMember]
         [DataTableColumnAssignation("PROTOTNOT")]
@@ -138,6 +145,19 @@
         {
             get { return _PROTOTOTR; }
             set { _PROTOTOTR = value; }
+        }
+        /// <summary>
+        /// True when at least one of the six PROTOT amounts differs from zero. Each one is compared
+        /// on its own, because amounts of opposite sign could cancel out in a sum.
+        /// </summary>
+        public bool TieneImportes()
+        {
+            return _PROTOTNOT != 0
+                || _PROTOTHAC != 0
+                || _PROTOTREG != 0
+                || _PROTOTGES != 0
+                || _PROTOTIVA != 0
+                || _PROTOTOTR != 0;
         }
         [DataMember]
         [DataTableColumnAssignation("NOTNOMBRE")]
@@ -275,6 +295,14 @@
             set { _Clientes = value; }
         }
         /// <summary>
+        /// True when there is a list and it holds at least one element. The list is shared with the
+        /// caller, so the answer follows whatever the list contains at the moment of the call.
+        /// </summary>
+        public bool TieneClientes()
+        {
+            return _Clientes != null && _Clientes.Count > 0;
+        }
+        /// <summary>
         /// Mandato likewise keeps the assigned object by reference. It is null on a new instance,
         /// so reading its members before a set throws NullReferenceException.
         /// </summary>
@@ -283,6 +311,13 @@
         {
             get { return _Mandato; }
             set { _Mandato = value; }
+        }
+        /// <summary>
+        /// True when a mandate has been assigned, whatever its own members hold.
+        /// </summary>
+        public bool TieneMandato()
+        {
+            return _Mandato != null;
         }
         #endregion Propiedades
 
@@ -302,7 +337,7 @@
         private DateTime _EXPFECEXP = DateTime.MinValue;
         /// <summary>
         /// Each amount starts at zero, so a consumer cannot tell a never-set total from a total of
-        /// 0.
+        /// 0. For that reason the amounts count as pending only when all six are zero.
         /// </summary>
         private Decimal _PROTOTNOT = 0;
         private Decimal _PROTOTHAC = 0;
@@ -334,5 +369,109 @@
         private List<EntClienteVendedorModel> _Clientes;
         private EntMandatoModel _Mandato;
         #endregion Campos
+
+        #region Consultas
+        /// <summary>
+        /// Returns the names of the properties that are still pending, in the order in which the
+        /// properties are declared. The list is new on every call, and it is empty, never null,
+        /// when nothing is pending.
+        /// </summary>
+        /// <remarks>
+        /// A text is pending when it is null, empty or only white space, a date when it is
+        /// DateTime.MinValue, and EXPCODINT when it is 0. The six PROTOT amounts are judged
+        /// together: all six are named when all are zero, and none of them otherwise. Clientes is
+        /// pending when null or empty and Mandato when null; their contents are not inspected.
+        /// A pending name is not an error in itself: the caller decides which ones it needs.
+        /// A property added to this class has to be added here as well.
+        /// </remarks>
+        public List<string> ObtenerDatosPendientes()
+        {
+            List<string> pendientes = new List<string>();
+
+            AnotarSiPendiente(pendientes, "EXPDELEGA", _EXPDELEGA);
+            AnotarSiPendiente(pendientes, "EXPCODINT", _EXPCODINT);
+            AnotarSiPendiente(pendientes, "EXPNUMEXP", _EXPNUMEXP);
+            AnotarSiPendiente(pendientes, "EXPCLINOM", _EXPCLINOM);
+            AnotarSiPendiente(pendientes, "EXPCLINIF", _EXPCLINIF);
+            AnotarSiPendiente(pendientes, "EXPCLICTA", _EXPCLICTA);
+            AnotarSiPendiente(pendientes, "PRONOMBRE", _PRONOMBRE);
+            AnotarSiPendiente(pendientes, "PROFECESC", _PROFECESC);
+            AnotarSiPendiente(pendientes, "EXPFECEXP", _EXPFECEXP);
+
+            // A single zero is ordinary when other amounts carry figures, so they go together.
+            if (!TieneImportes())
+            {
+                pendientes.Add("PROTOTNOT");
+                pendientes.Add("PROTOTHAC");
+                pendientes.Add("PROTOTREG");
+                pendientes.Add("PROTOTGES");
+                pendientes.Add("PROTOTIVA");
+                pendientes.Add("PROTOTOTR");
+            }
+
+            AnotarSiPendiente(pendientes, "NOTNOMBRE", _NOTNOMBRE);
+            AnotarSiPendiente(pendientes, "DELDELEGA", _DELDELEGA);
+            AnotarSiPendiente(pendientes, "EMPNOMBRE", _EMPNOMBRE);
+            AnotarSiPendiente(pendientes, "DELDIRECI", _DELDIRECI);
+            AnotarSiPendiente(pendientes, "DELPROVIN", _DELPROVIN);
+            AnotarSiPendiente(pendientes, "EMPNUMCIF", _EMPNUMCIF);
+            AnotarSiPendiente(pendientes, "DOCDESCRI", _DOCDESCRI);
+            AnotarSiPendiente(pendientes, "PROCODBIC", _PROCODBIC);
+            AnotarSiPendiente(pendientes, "DESPOBLAC", _DESPOBLAC);
+            AnotarSiPendiente(pendientes, "NOTARIA", _NOTARIA);
+            AnotarSiPendiente(pendientes, "OFICINA", _OFICINA);
+            AnotarSiPendiente(pendientes, "EXPFECESC", _EXPFECESC);
+            AnotarSiPendiente(pendientes, "EXPLUGFIR", _EXPLUGFIR);
+            AnotarSiPendiente(pendientes, "NOTARIO", _NOTARIO);
+            AnotarSiPendiente(pendientes, "CodigoGestoria", _CodigoGestoria);
+            AnotarSiPendiente(pendientes, "CuentaElderel", _CuentaElderel);
+            AnotarSiPendiente(pendientes, "NombreProcedenciaCuenta", _NombreProcedenciaCuenta);
+
+            if (!TieneClientes())
+            {
+                pendientes.Add("Clientes");
+            }
+            if (!TieneMandato())
+            {
+                pendientes.Add("Mandato");
+            }
+
+            return pendientes;
+        }
+
+        /// <summary>
+        /// Null is checked as well as blank text, because the data-contract serializer does not run
+        /// the field initializers and leaves null in a text that its input lacks.
+        /// </summary>
+        private static void AnotarSiPendiente(List<string> pendientes, string nombre, string valor)
+        {
+            if (valor == null || valor.Trim().Length == 0)
+            {
+                pendientes.Add(nombre);
+            }
+        }
+
+        /// <summary>
+        /// A code is pending at 0, its starting value.
+        /// </summary>
+        private static void AnotarSiPendiente(List<string> pendientes, string nombre, int valor)
+        {
+            if (valor == 0)
+            {
+                pendientes.Add(nombre);
+            }
+        }
+
+        /// <summary>
+        /// A date is pending at DateTime.MinValue, its starting value.
+        /// </summary>
+        private static void AnotarSiPendiente(List<string> pendientes, string nombre, DateTime valor)
+        {
+            if (valor == DateTime.MinValue)
+            {
+                pendientes.Add(nombre);
+            }
+        }
+        #endregion Consultas
     }
 }
